The bird's collision outline is built only from cubes whose Z equals exactly -scaling.Z/2, and from vertex pairs whose Z is exactly 0. A tiny rounding difference in the generated geometry would silently leave the outline empty or incomplete. The bird's hero and enemy collisions depend on it, so these tests should allow small float errors.

GenerateOriginColListFlipped walks the optimized cubes of EnnBird_11 and keeps only those whose Position.Z is exactly -scaling.Z / 2. Inside those cubes it keeps only consecutive vertex pairs whose Position.Z is exactly 0. Both tests use == on floats. The positions and vertices come out of GenererListeCubeOptimize with a 0.1 scaling, so they are probably computed from products and sums of float values. Such values need not land bit for bit on -0.05f or 0f. When a test misses, nothing reports it. The cube or edge is dropped, and in the worst case originColListFlipped ends up empty. The bird hero iterates that list for its collision shape, so that failure would go unnoticed.

I prefer a tolerance to snapping or rounding the generated data. The data is shared with the drawing path, and the outline only needs a robust "same layer" test. I put the comparison in one small private helper so that the cube test and both vertex tests use the same rule. The tolerance is tied to scaling.Z, a hundredth of it, which is 0.001 at the current scale. Adjacent layers are a full scaling.Z apart: front faces sit at Z 0, back faces at -0.1, and the next cube layer centre is at -0.15. A 0.001 window cannot confuse them. It does absorb any rounding noise, which is many orders of magnitude smaller. I use System.Math.Abs fully qualified because the file has no using System.

Example: a cube reported at Z -0.05000001f fails today's == test and contributes nothing. With the tolerance, the difference of about 1e-8 is within 0.001, so its front-face edges are kept. A cube at -0.15f differs by 0.1 and is still rejected, as now. Vertices at exactly 0 or -0.05f behave exactly as before.

The doc comment still says "an exact float comparison", so it has to be rewritten to describe the tolerance. A test should pin down two things. The outline from EnnBird_11 should be non-empty and have the same number of points as the exact comparison gives on clean data. And a back-layer Z such as -0.1 must still be excluded.

@@ -65,8 +65,18 @@
     }
 
     /// <summary>
-    /// Looks only at cubes in the front layer (Z == -scaling.Z/2, an exact float comparison). It
-    /// keeps each consecutive vertex pair that lies at Z 0 as two outline points.
+    /// Tells whether two model-space Z values match within a hundredth of the Z scaling, so that
+    /// rounding in the generated cube positions and vertices does not break the layer tests.
+    /// </summary>
+    private bool IsNearlySameZ(float a, float b)
+    {
+        return System.Math.Abs(a - b) <= scaling.Z * 0.01f;
+    }
+
+    /// <summary>
+    /// Looks only at cubes in the front layer (Z within a small tolerance of -scaling.Z/2). It
+    /// keeps each consecutive vertex pair that lies at Z 0, within the same tolerance, as two
+    /// outline points.
     /// </summary>
     private List<Vector2> GenerateOriginColListFlipped()
     {
@@ -77,11 +87,11 @@
 
         foreach (OptimizedCube cube in list)
         {
-            if (cube.Position.Z == -scaling.Z / 2)
+            if (IsNearlySameZ(cube.Position.Z, -scaling.Z / 2))
             {
                 for (int i = 0; i < cube._verticesOther.Length - 1; i++)
                 {
-                    if (cube._verticesOther[i].Position.Z == 0 && cube._verticesOther[i + 1].Position.Z == 0)
+                    if (IsNearlySameZ(cube._verticesOther[i].Position.Z, 0) && IsNearlySameZ(cube._verticesOther[i + 1].Position.Z, 0))
                     {
                         Vector2 vec = new Vector2(-cube._verticesOther[i].Position.X, cube._verticesOther[i].Position.Y);
                         // Each point is stored as (angle, distance from origin), with X negated to
